Dragging a corner of the resizing adorner always changes width and height independently, so there is no way to enlarge or shrink an element without distorting it. Getting back to the original proportions means lining up both sides by eye. Please let the user hold Shift while dragging any of the four corners to keep the element's current proportions. The opposite corner should still stay where it is, the existing minimum size should still hold for both sides, and SizeUpdated should report the size actually applied. Dragging without Shift must behave exactly as it does today.

Each corner handler works out the two sides separately. The bottom-right one sets Width to the larger of Width plus HorizontalChange and the thumb's desired width, then does the same for Height with VerticalChange. Nothing links the two results, so the proportions of the element survive only if the pointer happens to travel exactly along its diagonal.

Take an element of 100 by 80 whose bottom-right corner is dragged by 15 horizontally and 0 vertically. The present lines give 115 by 80, which is a wider shape. With Shift held I want 115 by 92: the width follows the pointer and the height follows the width. Without Shift the answer has to remain 115 by 80.

The four handlers hold the same arithmetic with different signs. On the right and bottom sides a positive delta is growth, while on the left and top sides a positive delta is shrinkage. Putting a proportional branch into each handler would mean four copies of a rule that has to agree everywhere. I prefer one private method, GetResizedSize, which takes the growth on each axis and returns the new size. The handlers keep what really differs between them, namely which signs they pass and which Canvas offsets they move.

Inside that method I first compute the free size with the same sums and the same Math.Max clamps as now. If Shift is not down, that size is returned as it is, so an ordinary drag yields the same numbers. The subtraction in the left and top handlers becomes the addition of a negated delta, which is the same value in floating point.

With Shift down I divide each clamped side by its old length and scale both old lengths by the larger of the two ratios. The result is the smallest box of the same shape that covers the free size on both axes. The minimum needs no second check: both free sides are already at or above the thumb's size, and the larger ratio can only take a side up from there. For 100 by 80 with a minimum of 10 and a change of -95 and -10, the free size is 10 by 70, the ratios are 0.1 and 0.875, and the result is 87.5 by 70.

Clamping after scaling would be the wrong order. If a long, thin element were scaled first and each side then raised to 10 on its own, the short side would stop while the long one went on shrinking, and the shape would be lost just where the limit applies. Taking the ratios from sides that are already clamped makes both stop together.

I also consider letting whichever axis moves more decide the scale. It responds to a purely horizontal inward drag, but it jumps when the pointer moves outward on one axis and inward on the other by similar amounts, because the deciding axis flips between growing and shrinking. The larger ratio changes smoothly. Its price is that pulling inward on one axis alone leaves the size as it is until the other axis moves inward too, and I accept that for a corner handle.

The top-left corner shows why the position code can stay. Start from 100 by 80 at Left 30 and Top 50, and drag by -10 horizontally and 0 vertically. The present lines give a width of 110 with Left at 20, and leave Height at 80 and Top at 50. With Shift the size becomes 110 by 88, Left is again 20, and Top becomes 50 - (88 - 80) = 42. The right edge stays at 130 and so does the bottom edge, because each offset is derived from the difference between the new and the old side rather than from the raw drag delta.

Order matters in that handler. It writes Width before it gets to the height, and a proportional result needs both original sides. So the new size has to be computed once, before either property is assigned, and both values taken from it. The same goes for the top-right and bottom-left handlers, which also assign one side early. Calling the method a second time after Width had changed would compare the pointer movement with the wrong starting size.

One input needs care: a side of zero. EnforceSize replaces an automatic size with the desired size, and that can be zero for an empty element. Such an element has no proportion to keep and would cause a division by zero, so it falls back to the free size even with Shift down, which brings it up to the minimum as today. After that step the next movement can keep proportions normally.

Shift is read on every drag event, not only at the start. Pressing it halfway through a drag therefore locks the proportions the element has at that moment, and releasing it returns to free sizing with the next movement. I choose a key over a public property because the layout window constructs the adorner with just the selected element and subscribes to SizeUpdated; a property would do nothing until that window set it. The event keeps its form, and both update flags stay true. Its subscriber does get a changed height from a horizontal drag when Shift is held, which is the size really applied.

A test should pin down the free results first: 115 by 80 from the bottom-right example, and a width of 10 when the change is -95. With Shift it should check 115 by 92, then 87.5 by 70, and then the top-left case with Left 20 and Top 42, comparing the event's values with the element's own. A zero-sized element with Shift held should come out at finite sizes. Since the modifier comes from the keyboard state, such tests need simulated key input or a check by hand, and whichever is used should cover all four corners, because a wrong sign in one handler would not show in the others.

@@ -1,7 +1,8 @@
 /*
  * Attaches four small draggable squares to the corners of an element; dragging one resizes the
  * element. Each drag handler first calls EnforceSize so that auto (NaN) sizes become numbers. It
- * then changes Width and Height by the drag delta, clamped below at the thumb's desired size. For
+ * then changes Width and Height by the drag delta, clamped below at the thumb's desired size.
+ * While Shift is held, both sides are scaled by one factor so the proportions are kept. For
  * top or left corners, it shifts Canvas.Top or Canvas.Left by the size change so the opposite edge
  * stays put. Afterwards it raises SizeUpdated with the new size. ArrangeOverride centres each
  * thumb on its corner, and the thumbs are rendered through visualChildren and the two visual-child
@@ -41,8 +42,9 @@
         }
         /// <summary>
         /// Dragging the bottom-right corner only grows or shrinks Width and Height, so the position
-        /// is unchanged. With Width 100, a HorizontalChange of 15 gives 115, while one of -95 gives
-        /// max(5, 10) = 10.
+        /// is unchanged. Without Shift and with Width 100, a HorizontalChange of 15 gives 115, while
+        /// one of -95 gives max(5, 10) = 10. With Shift held, an element of 100x80 dragged by
+        /// (15, 0) becomes 115x92.
         /// </summary>
         private void HandleBottomRight(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs args)
         {
@@ -54,8 +56,9 @@
             System.Windows.FrameworkElement parentElement = adornedElement.Parent as System.Windows.FrameworkElement;
             System.Windows.DependencyObject parent = parentElement.Parent;
             EnforceSize(adornedElement);
-            adornedElement.Width = System.Math.Max(adornedElement.Width + args.HorizontalChange, hitThumb.DesiredSize.Width);
-            adornedElement.Height = System.Math.Max(args.VerticalChange + adornedElement.Height, hitThumb.DesiredSize.Height);
+            var newSize = GetResizedSize(adornedElement, hitThumb, args.HorizontalChange, args.VerticalChange);
+            adornedElement.Width = newSize.Width;
+            adornedElement.Height = newSize.Height;
             // The adorned element is passed as the sender, and both update flags are true.
             if (SizeUpdated != null)
             {
@@ -77,12 +80,13 @@
             System.Windows.FrameworkElement parentElement = adornedElement.Parent as System.Windows.FrameworkElement;
             System.Windows.DependencyObject parent = parentElement.Parent;
             EnforceSize(adornedElement);
-            adornedElement.Width = System.Math.Max(adornedElement.Width + args.HorizontalChange, hitThumb.DesiredSize.Width);
+            // A positive VerticalChange moves the top edge down, so height shrinks. Without Shift
+            // and with Height 80, Top 50 and VerticalChange 20, newHeight is 60 and Top becomes
+            // 50 - (60 - 80) = 70, keeping the bottom edge at 130.
+            var newSize = GetResizedSize(adornedElement, hitThumb, args.HorizontalChange, -args.VerticalChange);
+            adornedElement.Width = newSize.Width;
             var oldHeight = adornedElement.Height;
-            // A positive VerticalChange moves the top edge down, so height shrinks. With Height
-            // 80, Top 50 and VerticalChange 20, newHeight is 60 and Top becomes 50 - (60 - 80) =
-            // 70, keeping the bottom edge at 130.
-            var newHeight = System.Math.Max(adornedElement.Height - args.VerticalChange, hitThumb.DesiredSize.Height);
+            var newHeight = newSize.Height;
             var oldTop = System.Windows.Controls.Canvas.GetTop(adornedElement);
             adornedElement.Height = newHeight;
             // The shift uses the clamped height difference, so the bottom edge stays put even when
@@ -107,14 +111,17 @@
             //  Figure out whether height and width should be auto, or a double.
             EnforceSize(adornedElement);
             var oldWidth = adornedElement.Width;
-            // With Width 100, Left 30 and HorizontalChange -10, newWidth is 110 and Left becomes
-            // 30 - (110 - 100) = 20, so the right edge stays at 130.
-            var newWidth = System.Math.Max(adornedElement.Width - args.HorizontalChange, hitThumb.DesiredSize.Width);
+            // Both sides are worked out before either is assigned, because keeping the proportions
+            // needs the old width and the old height together.
+            var newSize = GetResizedSize(adornedElement, hitThumb, -args.HorizontalChange, -args.VerticalChange);
+            // Without Shift and with Width 100, Left 30 and HorizontalChange -10, newWidth is 110
+            // and Left becomes 30 - (110 - 100) = 20, so the right edge stays at 130.
+            var newWidth = newSize.Width;
             var oldLeft = System.Windows.Controls.Canvas.GetLeft(adornedElement);
             adornedElement.Width = newWidth;
             System.Windows.Controls.Canvas.SetLeft(adornedElement, (oldLeft - (newWidth - oldWidth)));
             var oldHeight = adornedElement.Height;
-            var newHeight = System.Math.Max(adornedElement.Height - args.VerticalChange, hitThumb.DesiredSize.Height);
+            var newHeight = newSize.Height;
             var oldTop = System.Windows.Controls.Canvas.GetTop(adornedElement);
             adornedElement.Height = newHeight;
             System.Windows.Controls.Canvas.SetTop(adornedElement, (oldTop - (newHeight - oldHeight)));
@@ -136,9 +143,10 @@
 
             //  Figure out whether height and width should be auto, or a double.
             EnforceSize(adornedElement);
-            adornedElement.Height = System.Math.Max(args.VerticalChange + adornedElement.Height, hitThumb.DesiredSize.Height);
+            var newSize = GetResizedSize(adornedElement, hitThumb, -args.HorizontalChange, args.VerticalChange);
+            adornedElement.Height = newSize.Height;
             var oldWidth = adornedElement.Width;
-            var newWidth = System.Math.Max(adornedElement.Width - args.HorizontalChange, hitThumb.DesiredSize.Width);
+            var newWidth = newSize.Width;
             var oldLeft = System.Windows.Controls.Canvas.GetLeft(adornedElement);
             adornedElement.Width = newWidth;
             System.Windows.Controls.Canvas.SetLeft(adornedElement, (oldLeft - (newWidth - oldWidth)));
@@ -189,6 +197,29 @@
             cornerThumb.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.MediumBlue);
 
             visualChildren.Add(cornerThumb);
+        }
+
+        /// <summary>
+        /// Works out the size a corner drag leads to. The two changes say how far the corner moved
+        /// outwards on each axis, so left and top edges pass their drag delta negated. Holding
+        /// Shift keeps the element's current proportions.
+        /// </summary>
+        private System.Windows.Size GetResizedSize(System.Windows.FrameworkElement adornedElement, System.Windows.Controls.Primitives.Thumb hitThumb, double widthChange, double heightChange)
+        {
+            double oldWidth = adornedElement.Width;
+            double oldHeight = adornedElement.Height;
+            double newWidth = System.Math.Max(oldWidth + widthChange, hitThumb.DesiredSize.Width);
+            double newHeight = System.Math.Max(oldHeight + heightChange, hitThumb.DesiredSize.Height);
+
+            bool keepProportions = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+            // A side of zero has no proportion to keep and would divide by zero below.
+            if (!keepProportions || oldWidth <= 0 || oldHeight <= 0)
+                return new System.Windows.Size(newWidth, newHeight);
+
+            // Both new sides are already clamped, so taking the larger factor keeps the minimum
+            // size on both axes.
+            double scale = System.Math.Max(newWidth / oldWidth, newHeight / oldHeight);
+            return new System.Windows.Size(oldWidth * scale, oldHeight * scale);
         }
 
         private void EnforceSize(System.Windows.FrameworkElement adornedElement)
